A Slider's list can only be moved by hand or by the inertia left over from a drag, so a window cannot show the player an item that sits outside the visible area. Add a public ScrollToItem that takes one of the slider's items and eases the list over the following updates, just far enough to bring that item fully into the rect. An item already in view should not move the list, and one taller than the rect should line up by its top. The call should end any drag or inertia in progress, a new touch should cancel the scroll, and an item not in the slider should return false.

The slider moves in response to a finger and nothing else. In Update the only motion is the branch that adds mSliderDragInertia to sliderShift and then calls UpdateIconPositions, and OnInputBegan zeroes that inertia and raises mSliderDrag for a new gesture. The header comment says the same: dragging plus release inertia move the root. Nothing public lets a window say which item the player should be looking at.

That matters as soon as the list overflows. The comment above the mMaxSliderShift assignment gives the case: items totalling 2.15 in height inside a 1.5-high rect give -0.65, so there is 0.65 of content that is out of sight at any moment. The shop and stats windows each have their own Slider subclass, and so does the event window, so the need belongs in the base class and not in one of them.

I considered exposing the raw shift so that callers could set it. That would push the stacking arithmetic into every window, and they would all have to know that the offset counts down from the top and that the limit is kept as a negative number. Asking for an item keeps that knowledge here. The return value tells the caller whether the item was found, which is the one thing it cannot work out from the list's movement.

The rule for where to stop is the smallest movement that shows the whole item. If its top lies above the visible window, the shift becomes the item's top. If its bottom lies below, the shift becomes the bottom minus the rect height. Otherwise the shift stays where it is. An item taller than the rect can never fit, so it always aligns by its top, where reading starts. Always aligning to the top would be simpler, but it would jerk the list for items the player can already see, and it could not be honoured for the last items anyway.

Take four items of height 0.5, 0.5, 0.5 and 0.65 in that 1.5-high rect, with the shift at 0. Today the fourth item, which spans 1.5 to 2.15, stays fully out of sight until someone drags. With the new call its bottom at 2.15 exceeds 0 + 1.5, so the target is 0.65, exactly the largest shift allowed. At a delta time of 0.02 and a speed of 8, the first update covers 0.16 of the distance and reaches 0.104, and the second reaches about 0.191. Once the remaining distance is 0.001 or less, the shift snaps to 0.65 and the scroll ends.

From that end position, asking for the second item, which spans 0.5 to 1.0, finds its top above the shift of 0.65 and scrolls back to 0.5. Asking for the third item from a shift of 0 finds a span of 1.0 to 1.5. Its bottom is not greater than 1.5, so the target equals the current shift and the request finishes on the next update without moving anything.

I keep the requested item and not a computed target number. Stack positions and the scroll limit both change when UpdateItemsPosition runs again, and a stored number would then point at the wrong place. Looking the item up on each update costs one walk over a short list and only while a scroll is active. It also settles the case where Clear empties mItems in mid-scroll: the lookup fails on the next update, the request is dropped, and Clear needs no change.

The walk adds up height itself and does not read localPosition back. UpdateItemsPosition derives its running offset from height in the same way, so the two agree. The result is clamped between 0 and the overflow, with the overflow taken as 0 when everything fits. This matters if heights have changed without a restack: an unreachable target would leave the scroll trying forever, whereas a clamped one always gets reached. It also means that a request made before the list is first stacked is limited to 0, so callers should ask after the items are laid out.

Gestures and the automatic scroll must not pull against each other. ScrollToItem clears both mSliderDrag and mSliderDragInertia, so leftover momentum has nothing to add, and the rest of a drag in progress is probably ignored, since mSliderDrag is the flag OnInputBegan raises to start one. I prefer this to refusing the call during a drag, because a window may well call it from a click handler before the gesture has been closed. In the other direction, OnInputBegan forgets the requested item, so a finger always takes control at once. A request for an unknown item returns before touching any of this state.

Easing uses Mathf.Lerp with the delta time, like the inertia decay. Lerp clamps its factor to 1, so a long frame lands on the target and does not overshoot. The event window makes an Update call with an enormous value, and if that reaches a slider, an active scroll simply finishes in one step. The speed and the snap distance become constants beside SliderZDepth.

For existing callers nothing should change. With no request outstanding the stored item is null, the new branch in Update is skipped, and the inertia branch follows as before. The extra assignment in OnInputBegan then writes null over null. The header comment does need its list of movers extended, since it would otherwise be wrong.

Tests should pin down the 0.65 and 0.5 targets from the example, the third item leaving the list still, and a taller-than-rect item aligning by its top. They should also check that a touch during the scroll stops it, that inertia does not survive a request, that emptying the list mid-scroll is harmless, and that a null or foreign item returns false and leaves an ongoing drag alone.

@@ -1,6 +1,6 @@
 /*
  * Scrolls a vertical list of SliderItems held under one root object. Items are stacked downward
- * from the rect's top, and dragging plus release inertia move the whole root up or down within
+ * from the rect's top, and dragging, release inertia or ScrollToItem moves the root up or down within
  * limits taken from the stacked heights. A subclass fills mItems and must then call
  * UpdateItemsPosition, which also computes the scroll limit.
  */
@@ -10,6 +10,8 @@
 public abstract class Slider
 {
 	const float SliderZDepth = 0.2f;
+	const float ItemScrollSpeed = 8.0f;
+	const float ItemScrollSnap = 0.001f;
 
 	public Slider(GameObject iRoot)
 	{
@@ -74,8 +76,26 @@
 		mItems.Clear();
 	}
 
+	// Eases the list just far enough to bring the item fully into the rect. An item taller than
+	// the rect is aligned by its top. Returns false when the item is not in this slider.
+	public bool ScrollToItem(SliderItem iItem)
+	{
+		float lShift;
+		if (!TryGetShiftForItem(iItem, out lShift))
+		{
+			return false;
+		}
+
+		// The request replaces any gesture in progress, so the two never pull against each other.
+		mSliderDrag = false;
+		mSliderDragInertia = 0;
+		mScrollItem = iItem;
+		return true;
+	}
+
 	public void OnInputBegan(Ray iRay)
 	{
+		mScrollItem = null;
 		mSliderDragInertia = 0;
 		mSliderDrag = true;
 		mLastDragPosition = iRay.origin;
@@ -130,6 +150,11 @@
 
 	public void Update(float iDeltaTime)
 	{
+		if (mScrollItem != null)
+		{
+			UpdateItemScroll(iDeltaTime);
+		}
+
 		if (Mathf.Abs(mSliderDragInertia) > 0.01f)
 		{
 			sliderShift += mSliderDragInertia;
@@ -196,6 +221,60 @@
 		// For example, items totalling 2.15 in height inside a 1.5-high rect give -0.65, which
 		// allows shifts from 0 to 0.65.
 		mMaxSliderShift = lY + rect.size.y;
+	}
+
+	private void UpdateItemScroll(float iDeltaTime)
+	{
+		// The target is looked up every frame because the items may be restacked or cleared.
+		float lTarget;
+		if (!TryGetShiftForItem(mScrollItem, out lTarget))
+		{
+			mScrollItem = null;
+			return;
+		}
+
+		float lShift = Mathf.Lerp(sliderShift, lTarget, iDeltaTime * ItemScrollSpeed);
+		if (Mathf.Abs(lTarget - lShift) <= ItemScrollSnap)
+		{
+			lShift = lTarget;
+			mScrollItem = null;
+		}
+
+		sliderShift = lShift;
+		UpdateIconPositions();
+	}
+
+	// Finds the shift closest to the current one that shows the whole item.
+	private bool TryGetShiftForItem(SliderItem iItem, out float oShift)
+	{
+		oShift = sliderShift;
+		if (iItem == null || mItems == null)
+		{
+			return false;
+		}
+
+		float lTop = 0;
+		foreach (SliderItem lItem in mItems)
+		{
+			float lBottom = lTop + lItem.height;
+			if (lItem == iItem)
+			{
+				if (lTop < oShift || lItem.height > rect.size.y)
+				{
+					oShift = lTop;
+				}
+				else if (lBottom > oShift + rect.size.y)
+				{
+					oShift = lBottom - rect.size.y;
+				}
+
+				oShift = Mathf.Clamp(oShift, 0, Mathf.Max(0, -mMaxSliderShift));
+				return true;
+			}
+			lTop = lBottom;
+		}
+
+		return false;
 	}
 
 	private GameObject CreateRoot(GameObject iRoot)
@@ -220,4 +299,5 @@
 	private float mMaxSliderShift;
 	private bool mSliderShiftDisabled;
 	private Vector3 mBasePosition;
+	private SliderItem mScrollItem;
 }
